When a treatment loop throws partway through, RunAsync answers Failed with an empty loop id, zero attempts and no rounds, even though a loop was already under way. If the round itself throws, its package is already on disk but no audit entry mentions it, so nobody can trace it or undo it.

A failure after the loop is identified should report that loop's id, how far it got and its audited rounds, and an interrupted round, cancelled ones included, should be in the audit. Reason texts stay as they are, cancellation still propagates, and failures before a loop exists look as they do today.

RunAsync has one catch for everything except cancellation, and it always builds the same answer: Failed, an empty string for the loop id, 0 attempts, a reason made of "treatment_loop_failed:" plus the exception type name, and an empty array of audit entries. That is right for a rejected request, because no loop exists yet. It is wrong once the pending round has been found or the loop id factory has returned a valid id, since by then the failure belongs to a particular loop and the answer throws that away.

The second half of the problem sits in the round itself. ExecuteFromAttemptAsync has the package in hand before it awaits _rounds.RunAsync, and the audit entry is built only from the outcome that call returns. If the call throws, there is no outcome and so no entry, while the package path, hash and operation id are lost with the local variables. Rollback probably finds packages through the audit entries of a loop, so a package without an entry is one it cannot reach. Returning the loop id alone would therefore not be enough: the caller would hold an id whose last round is unknown to the audit.

Take a new loop with id "L1" whose first round throws HttpRequestException. At present the caller gets Failed, "", 0, "treatment_loop_failed:HttpRequestException" and no rounds. With the change it gets Failed, "L1", 1, the same reason text, and one audited round whose State is "Failed", whose Reason is that same text, and which carries the package path, hash and operation id.

Now take the same loop where round 1 comes back StillPresent and round 2 throws. Today the answer is again an empty id and 0 attempts, although round 1 really ran. Afterwards it is "L1", 2 attempts and both rounds. If instead creating the second package throws, before there is anything to audit for round 2, the highest audited attempt is 1 and that is what gets reported. I take the count from the audit and not from a counter passed back through the calls, so the number and the round list cannot disagree.

To know which loop failed, RunAsync keeps the id in a local declared ahead of the try. It is set to the pending round's loop id just before resuming, and to the new id only after the id check has passed. An invalid id from the factory therefore still gives the empty result, as does a null request. I prefer this to a second catch inside each of the two execution paths, which would duplicate the conversion to Failed and could drift apart.

For the interrupted round I considered rolling the package back on the spot. I decided against it because an exception does not show that nothing was sent: the call may have failed after the package was handed over, and deleting it then would pull a file from under whoever is reading it, without a trace. Writing an entry keeps the evidence and leaves the decision to whoever asks for a rollback. The entry comes from CreateAudit, which now accepts a missing outcome and a failure reason. A separate builder would have to repeat every field and keep in step with this one. With no outcome the send and receive fields fall to the same false, empty and 0 values that missing send and receive results already produce.

The resume path needs no extra entry. It begins from a round that FindLatestAwaiting returned, so its package is already on record. Adding a Failed entry there could also make a round that is still waiting look finished, when a passing error should leave it open to another try. It only gains the loop id, the highest audited attempt and the audited rounds in the result.

Cancellation deserves care. The catch around the round call takes every exception, because a cancelled round leaves the same untracked package behind. It records the entry and rethrows with a bare throw, so the filter in RunAsync still lets OperationCanceledException through. The one rough spot is a double fault: if writing that entry also fails, the audit's exception replaces the first one. I accept that, since an audit that cannot be written is the more serious news.

The failure answer now reads the audit, and the audit may be the very thing that broke. Today's catch cannot throw, and I want to keep that property, so the read is guarded: if it fails, the result still has the loop id and the original reason, with 0 attempts and no rounds. The summary on RunAsync has to mention what a Failed result now carries.

Tests should pin down a throw in round 1 and in round 2, checking id, attempts, reason and the package fields of the last entry. Others should cover a resume that throws, which returns the pending loop id and adds no entry, a cancelled round that is audited and still propagates, an audit whose read throws, and a null request that still yields the empty id, 0 and "treatment_loop_failed:ArgumentNullException".

@@ -43,10 +43,13 @@
     /// <summary>
     /// Any exception except cancellation becomes a Failed result named after the exception type,
     /// while cancellation propagates. A null request, for example, yields
-    /// "treatment_loop_failed:ArgumentNullException".
+    /// "treatment_loop_failed:ArgumentNullException". Once the loop id is settled, the Failed
+    /// result carries that id, the highest audited attempt and the audited rounds; before that
+    /// they are empty.
     /// </summary>
     public async Task<TreatmentLoopResult> RunAsync(TreatmentLoopRequest request,CancellationToken cancellationToken)
     {
+        var startedLoopId="";
         try
         {
             Validate(request);
@@ -77,19 +80,42 @@
             // The pending round is looked up by the date-derived target id and the chosen
             // findings, and when one is found the loop resumes it instead of starting a new loop.
             var pending=_audit.FindLatestAwaiting(targetId,findingIds);
-            if(pending is not null)return await ResumeLoopAsync(request,safety,pending,cancellationToken);
+            if(pending is not null)
+            {
+                startedLoopId=pending.LoopId;
+                return await ResumeLoopAsync(request,safety,pending,cancellationToken);
+            }
             var loopId=_loopIdFactory();
             if(!CwdTreatmentBoxProtocol.IsValidCorrelationId(loopId))
                 throw new InvalidOperationException("The treatment loop id is invalid.");
+            startedLoopId=loopId;
             // A new loop starts at attempt 1 with no previous round, no previous outcome and no
             // prior actions.
             return await ExecuteFromAttemptAsync(request,safety,loopId,1,"","",
                 Array.Empty<string>(),findingIds,cancellationToken);
         }
         catch (Exception error) when (error is not OperationCanceledException)
-        {return new(TreatmentLoopState.Failed,"",0,
-            "treatment_loop_failed:"+error.GetType().Name,Array.Empty<TreatmentRoundAuditEntry>());}
-    }
+        {return FailedResult(startedLoopId,error);}
+    }
+
+    /// <summary>
+    /// Never throws: if the audit itself cannot be read, the result still names the loop and the
+    /// original error, with zero attempts and no rounds.
+    /// </summary>
+    private TreatmentLoopResult FailedResult(string loopId,Exception error)
+    {
+        var reason=FailureReason(error);
+        if(loopId.Length==0)return new(TreatmentLoopState.Failed,"",0,reason,Array.Empty<TreatmentRoundAuditEntry>());
+        try
+        {
+            var rounds=_audit.ReadRounds(loopId);
+            var attempts=rounds.Count==0?0:rounds.Max(round=>round.Attempt);
+            return new(TreatmentLoopState.Failed,loopId,attempts,reason,rounds);
+        }
+        catch (Exception)
+        {return new(TreatmentLoopState.Failed,loopId,0,reason,Array.Empty<TreatmentRoundAuditEntry>());}
+    }
+    private static string FailureReason(Exception error)=>"treatment_loop_failed:"+error.GetType().Name;
 
     /// <summary>
     /// All work is synchronous and wrapped in a completed task, so cancellation is checked only
@@ -243,7 +269,20 @@
             var roundRequest=new SingleRoundTreatmentRequest(
                 request.BaseUrl,artifact.PackagePath,request.Date,roundId,
                 currentFindingIds,roundMethodIds,context,true,artifact.PackageSha256);
-            var outcome=await _rounds.RunAsync(roundRequest,cancellationToken);
+            SingleRoundTreatmentResult outcome;
+            try{outcome=await _rounds.RunAsync(roundRequest,cancellationToken);}
+            catch (Exception error)
+            {
+                // The package already exists, so an interrupted or cancelled round is audited too;
+                // otherwise rollback could never find it.
+                _audit.AppendRound(CreateAudit(
+                    loopId,BomRepairTargetPolicy.BuildTargetId(request.Date),attempt,level,
+                    previousRoundId,previousOutcome,priorActionIds,artifact.PackagePath,
+                    artifact.PackageSha256,artifact.OperationId,artifact.RollbackStatus,
+                    currentFindingIds,roundMethodIds,safety.DeferredMethodIds,
+                    situationIds,evidenceIds,null,FailureReason(error)));
+                throw;
+            }
             var roundAudit=CreateAudit(
                 loopId,BomRepairTargetPolicy.BuildTargetId(request.Date),attempt,level,
                 previousRoundId,previousOutcome,priorActionIds,artifact.PackagePath,
@@ -374,13 +413,14 @@
         IReadOnlyList<string> priorActionIds,string packagePath,string packageSha256,string operationId,
         string artifactRollbackStatus,IReadOnlyList<string> findingIds,IReadOnlyList<string> methodIds,
         IReadOnlyList<string> deferredMethodIds,IReadOnlyList<string> situationIds,
-        IReadOnlyList<string> evidenceIds,SingleRoundTreatmentResult outcome)
-    {
-        var result=outcome.ReceiveResult?.Result;
+        IReadOnlyList<string> evidenceIds,SingleRoundTreatmentResult? outcome,string failureReason="")
+    {
+        // A null outcome means the round threw; it is recorded as Failed with failureReason.
+        var result=outcome?.ReceiveResult?.Result;
         // Uses the verification's remaining ids when there are any, otherwise the box result's
         // remaining issue ids, otherwise an empty list. For example, an empty verification with a
         // reported issue F3 gives ["F3"].
-        var remaining=outcome.Verification?.RemainingFindingIds.Count>0
+        var remaining=outcome?.Verification?.RemainingFindingIds.Count>0
             ? outcome.Verification.RemainingFindingIds
             : result?.RemainingIssues.Select(issue=>issue.FindingId).ToArray()
               ?? Array.Empty<string>();
@@ -395,15 +435,15 @@
         OperationId=operationId,ArtifactRollbackStatus=artifactRollbackStatus,
         FindingIds=findingIds,MethodIds=methodIds,DeferredMethodIds=deferredMethodIds,
         SituationIds=situationIds,EvidenceIds=evidenceIds,
-        State=outcome.State.ToString(),Reason=outcome.Reason,
-        DispatchActionExecuted=outcome.SendResult?.ActionExecuted??false,
-        DispatchDecision=outcome.SendResult?.Decision??"",
-        DispatchStatusCode=outcome.SendResult?.StatusCode??0,
-        ReceiveStatusCode=outcome.ReceiveResult?.StatusCode??0,
+        State=outcome?.State.ToString()??nameof(TreatmentLoopState.Failed),Reason=outcome?.Reason??failureReason,
+        DispatchActionExecuted=outcome?.SendResult?.ActionExecuted??false,
+        DispatchDecision=outcome?.SendResult?.Decision??"",
+        DispatchStatusCode=outcome?.SendResult?.StatusCode??0,
+        ReceiveStatusCode=outcome?.ReceiveResult?.StatusCode??0,
         BoxStatus=result?.Status??"",ActionsTaken=result?.ActionsTaken??Array.Empty<CwdTreatmentBoxAction>(),
         DiagnosisReviews=result?.DiagnosisReviews??Array.Empty<CwdDiagnosisReview>(),
         ReusableLessons=result?.ReusableLessons??Array.Empty<CwdReusableLesson>(),RemainingFindingIds=remaining,
-        VerificationReason=outcome.Verification?.Reason??"",
+        VerificationReason=outcome?.Verification?.Reason??"",
         RollbackNotes=result?.RollbackNotes??""};
     }
 
